Animation clips bound to a Baby always run at the rate they were authored, and the class offers no way to change that. Let callers set one playback speed per Baby and read it back. It should affect clips already bound, including one that is playing, and clips bound later. Normal speed stays the default, zero freezes the animation, and negative values count as zero.

BindAni records the clip in m_tAni and then adds it to the Animation component under e.ToString(). It does nothing further with the animation state that results, so the state keeps the speed Unity gives a fresh one, which is 1. To slow a dance down or freeze a pose, a caller would have to fetch the component from the container and rebuild the clip names itself. That naming rule belongs to this class, so the speed control should live here too.

I want the speed to be a setting of the Baby, not an extra argument on each play call. A play argument would leave a clip that is already running untouched, and every caller would have to carry the value along. Instead, one field starts at 1.0f, the setter writes it to every clip in m_tAni, and BindAni writes it to each clip right after adding it. Applying it at bind time also beats reapplying it on every play: with the default, bind only writes 1 to a state that already has 1, and a speed that other code sets directly on the component afterwards survives until someone calls the setter.

Take DANCE_0 as a two-second clip played once. Today it takes two seconds. With the speed set to 0.5f before or after binding, its state gets 0.5 and a full run takes four seconds; if the change arrives halfway through, only the remaining second is stretched, to two. A value of -0.5f is stored as 0, so the clip holds its current pose and reading the speed back gives 0. I clamp because negative speed means playing backwards, and a clip that starts at its first frame has nothing behind it to play.

Setting the speed before anything is bound is harmless: the loop over m_tAni has no entries, the component is never touched, and the stored value waits for the next bind. Looking a state up by name can return null if the component did not accept the clip, so the shared helper skips that case and neither binding nor changing the speed fails there. Code that waits for a clip to finish does notice the setting: the animation sequence checks IsPlayingAni() to see whether something is still running, so a slowed step lasts longer and a frozen one probably waits until the speed goes above zero. That is what a pause should do, but whoever uses zero should know it.

A test should pin down four things: a newly bound clip has state speed 1 when nothing was set; setting 0.5f reaches both a clip bound earlier and one bound afterwards; changing the speed during playback leaves the clip playing and does not rewind it; and a negative input reads back as 0. Existing callers that never touch the speed should get the same playback as now.

@@ -30,6 +30,11 @@
 	/// Set only when PlayAni actually issues a play; it holds the enum's default value until then.
 	/// </summary>
 	private define.eAni mLastPlayAni;
+
+	/// <summary>
+	/// Playback speed shared by every bound clip; 1 is the authored speed and 0 freezes the pose.
+	/// </summary>
+	private float m_fAniSpeed = 1.0f;
 	
 	
 	public Baby()
@@ -254,6 +259,35 @@
 		// The component clip name is the enum's ToString, which PlayAni, RemoveAni and
 		// IsPlayingAni(e) all rebuild the same way.
 		m_pAni.AddClip(pClip, e.ToString());
+		// A speed chosen before this bind has to reach the new clip as well.
+		ApplyAniSpeed(e);
+	}
+
+	/// <summary>
+	/// Sets the speed of all bound clips, including one that is playing, and of clips bound
+	/// later. Negative values are treated as 0.
+	/// </summary>
+	public void SetAniSpeed(float fSpeed)
+	{
+		m_fAniSpeed = Mathf.Max(0.0f, fSpeed);
+		foreach(define.eAni e in m_tAni.Keys)
+		{
+			ApplyAniSpeed(e);
+		}
+	}
+	public float GetAniSpeed()
+	{
+		return m_fAniSpeed;
+	}
+	private void ApplyAniSpeed(define.eAni e)
+	{
+		// The state is missing when the component did not accept the clip.
+		AnimationState pState = m_pAni[e.ToString()];
+		if(null == pState)
+		{
+			return;
+		}
+		pState.speed = m_fAniSpeed;
 	}
 	public void RemoveAni(define.eAni e)
 	{
